The tests cover a Ghost that starts with a full or partly charged gun, but never one whose gun is empty. Nothing checks that an empty Ghost refuses to shoot, whether from a single honk or from holding Interact, or that a charging station brings it back into use. Without such cases, a Ghost that fires for free, or that stays dead after recharging, would go unnoticed.

Every shooting test here starts from a charged gun. The hold test drives a fresh Ghost and expects 40 to drop to 33. The charging station test seeds the run stat key "lorvinia.ghosthauler.plasma/Item Vehicle Ghost Hauler/1" with 30 before the Ghost spawns, then expects 40 after the station works. The empty case has no test. That case is where a missing bound check would show: a gun that goes negative, spawns "Ghost pistol bullet" objects at zero, or never shoots again after a refill. The gun is limited by its charge, so the empty end of that range deserves the same attention as the full end.

I want two cases, each placed next to the test it mirrors. For holding Interact, I seed the same key with 0, using the same Host.Start then HostGame.StartLevel then write-then-Drive order the charging station test already uses. That order is what makes the level's first Ghost pick up the seeded value, and I read the value back through Host.Charge before going on. Then I hold Interact for 60 steps as the existing hold test does. That test expects 40 − 33 = 7 shots. With an empty gun the same 60 steps must leave the charge at 0 and the bullet count at 0. The second case fires a single PlayHonk(0) at zero charge, expects no bullet and a charge still at 0, and then spawns a charging station at the Ghost's position and runs 300 steps. After that the charge must be above zero, and one more PlayHonk(0) must take exactly one point off and produce exactly one bullet.

I could also assert an exact charge after the 300 steps, but I avoid that. The existing station test shows that 300 steps are enough to go from 30 to the cap of 40. It does not show that the station refills at a fixed rate, so a hard 10 could fail on a timing detail that has nothing to do with the empty gun. Reading the charge into a local and comparing against charge − 1 keeps the case about whether shooting works again. I also avoid asserting anything about the honk sound or the prompt text for an empty gun. No existing line says what either should be, and guessing would pin behaviour nobody has decided.

Bullets may be destroyed after a while, but that does not weaken the zero checks, because with an empty gun no bullet should ever exist. In the refill case the single bullet is counted right after PlayHonk with no steps in between, which is how the effects test already reads its bullet. The station also gets no step between the last read of the charge and the shot, so it cannot top the charge up and hide the decrement.

No production code or helper changes. Both tests call only Host, HostGame, Engine, StatsManager and ItemVehicle members that other tests already use in the same way, and each begins with Host.Start, so they do not depend on state left by earlier tests.

@@ -128,6 +128,25 @@
     }
 
     [Fact]
+    public void HoldingInteractWithAnEmptyGunFiresNothing()
+    {
+        Host.Start();
+        HostGame.StartLevel();
+        // As in the charging station test, the key is written before the level's first Ghost
+        // spawns, so this Ghost drives off with an empty gun.
+        StatsManager.instance.runStats["lorvinia.ghosthauler.plasma/Item Vehicle Ghost Hauler/1"] = 0;
+        ItemVehicle ghost = Host.Drive();
+        Assert.Equal(0, Host.Charge(ghost));
+        HostGame.Hold(InputKey.Interact, true);
+        Engine.Step(60);
+        HostGame.Hold(InputKey.Interact, false);
+        // The same 60 held steps that fire 7 shots from a full gun must neither drop the charge
+        // below zero nor spawn a single bullet.
+        Assert.Equal(0, Host.Charge(ghost));
+        Assert.Equal(0, Host.Named("Ghost pistol bullet"));
+    }
+
+    [Fact]
     public void GaugeShowsTheChargeToTheDriver()
     {
         Host.Start();
@@ -184,6 +203,27 @@
     }
 
     [Fact]
+    public void EmptyGunShootsAgainOnceTheStationRefillsIt()
+    {
+        Host.Start();
+        HostGame.StartLevel();
+        StatsManager.instance.runStats["lorvinia.ghosthauler.plasma/Item Vehicle Ghost Hauler/1"] = 0;
+        ItemVehicle ghost = Host.Drive();
+        ghost.PlayHonk(0);
+        Assert.Equal(0, Host.Charge(ghost));
+        Assert.Equal(0, Host.Named("Ghost pistol bullet"));
+        // Only a refill is asserted, not its amount, so the case rests on shooting coming back
+        // rather than on the station's rate.
+        HostGame.SpawnChargingStation(ghost.transform.position);
+        Engine.Step(300);
+        int charge = Host.Charge(ghost);
+        Assert.True(charge > 0);
+        ghost.PlayHonk(0);
+        Assert.Equal(charge - 1, Host.Charge(ghost));
+        Assert.Equal(1, Host.Named("Ghost pistol bullet"));
+    }
+
+    [Fact]
     public void NetworkSendsShotsFromTheMasterAndClientsReplayThem()
     {
         Host.Start();
